When ad announcements do not show up, the log gives no clue why. The poll gives up without a word when the Twitch account is unavailable, signed out or lacks the ads permission, or when Helix answers with an error or without data. The start and end of a break and the scene switches around it also leave no trace. I want the log to show why polling is idle, when the poll period changes, when a break is announced, started or ended, and why a scene switch happened or was skipped. A fault that lasts for hours should appear once, not every minute.

The poll in Abfragen has two ways of ending: it announces a break, or it returns. Only exceptions reach Protokoll.Schreibe. Every deliberate return is silent. That covers the account being unavailable, not signed in, or missing the channel:read:ads scope, all folded into one condition. It also covers a Helix status other than 200, an empty data array, and an unreadable next_ad_at. Someone whose "bald" message never appears has nothing to go on. The same holds for a break that is underway. Begonnen and Vorbei report to the dock through Zentrale, but nothing is written down. A scene switch that does not happen, because OBS is offline, the current scene is already pause, offline or ende, or the streamer moved on during the break, is indistinguishable from a bug.

The obvious fix is a Protokoll.Schreibe before each return. But the poll runs every 60 seconds, or every 15 near a break. A missing scope would then write 60 lines an hour until someone signs in again. So the poll gets a small helper that remembers the last reason it gave up and writes only when the reason changes. A null reason marks a successful poll. If the previous reason was a real one, the helper writes a single recovery line. The first successful poll after start writes nothing, because the remembered reason starts out null. The comparison is string equality, so the same text twice in a row counts as unchanged. The reason is stored under sperre like the other shared state, and the log is written after the lock is released. That matches how the file already keeps Zentrale.Senden out of its locks.

The combined account condition is split into three checks in the same order, each returning as before. The short-circuit order is kept, so Angemeldet is still read only when TwitchKonto.Verfuegbar is true, and ErteilteScopes only for a signed-in account. A non-200 answer records the status code. A 401 followed by another 401 stays one line, and a change to 500 gives a second. An answer without a usable entry gets its own reason. I leave the first guard alone: the one on missing settings, Premium, the feature switch and a non-positive warning time. Those are configuration states rather than faults, and that line stays exactly as it is.

next_ad_at needs more care. Today an unparseable value and a missing one look the same: beginn is null, the period returns to 60 seconds, and the comment says no break is scheduled. I keep that behaviour. The one extra step is logging when the raw value is non-empty text that Zeitpunkt could not read, because that points at a format change rather than an idle channel. A missing value, an empty string or a non-positive number count as a successful poll with nothing scheduled, and they clear any earlier reason. For that the raw value is held in a local before parsing, and the comment on the null case is updated to say that unreadable text is now logged.

A successful poll with a start time also clears the reason. The announcement itself gets one line with the start time, the remaining seconds rounded, and the duration. Take vorwarnungSek of 60 and a break 75 seconds away. Today the poll sends "bald" and writes nothing. Afterwards it also logs that the break was announced with 75 seconds left. For a break 90 seconds away the window check still returns quietly. That is the normal waiting case and would repeat every 15 seconds, so I leave it unlogged.

Takt calls Change on every poll that reaches an entry, mostly with the period already in use. I track the current period next to the timer, starting at 60000 because that is what Starten creates. Takt writes a line only when the period really changes. In the first poll that finds a break 200 seconds away, rest is below 300, so the period drops to 15000 and the log gets "Abfragetakt jetzt 15 s". The next polls pass 15000 again and write nothing. When the break has passed and beginn becomes null, the switch back to 60 seconds is logged once. Takt keeps doing nothing when no timer exists, and then it also logs nothing.

Starten and Stoppen log only when they actually create or dispose the timer, so repeated calls stay quiet, as the existing comment promises. Starten also resets the remembered reason and the period, so the first fault after a restart is reported again even if it matches the one before the stop. Both write after leaving the lock.

Begonnen gets one line once the dock has been told. It holds the clamped duration, which is the value the dock receives, whether the caller called it automatic or manual, and whether a switch to the pause scene was requested. A second break that arrives while an end timer is still pending replaces that timer, as before. That is now noted, because it explains why only one "vorbei" follows two starts. The flag is set inside the existing lock and read afterwards. Vorbei logs the end of the break after sending "vorbei" and before the switch back.

In SzeneWechseln a disconnected OBS now leaves a line. The direction matters here. Vorbei always calls the switch back, even when no switch was made at the start, and a line on every break end would be noise. So for the way back the message appears only when a remembered scene is actually waiting. It is read under sperre without clearing it, which matches today: the early return leaves vorherSzene untouched. For the way there, the message always appears, since Begonnen only calls it when both the caller and the settings asked.

On the way there, a refusal names the current scene id. If SzeneMitName found nothing, it names the raw program scene, so "unknown" can be told apart from "already pause". A real switch logs the scene it remembers. On the way back the condition zurueck != null && szene != null && szene.Id == "pause" is split so the else case can be logged. With no remembered scene it returns silently, as today. With one remembered and OBS still on pause, it logs and switches back. Otherwise it logs that it keeps whatever the streamer chose. The remembered scene is still taken and cleared together under the lock before any of this, so it is used at most once.

Nothing here changes what is sent to Zentrale, what Zustand returns, the clamping, or the announcement window. Polling behaves the same apart from the extra lines, and every early return still returns at the same point. The log texts are new, in German like the existing "Werbung abfragen:" prefix. Durations pass through ordinary string concatenation, so a fractional duration appears in the system's number format. That is fine for a diagnostic line.

One edge case remains. If the feature is switched off while a fault is remembered, and later switched on with the same fault, the reason is not repeated, because the first guard returns before the helper runs. Starten's reset covers restarts. This case is rare enough that I accept it rather than touch that guard.

A test should pin down the deduplication. The same reason twice writes one line, a different reason writes another, and null after a reason writes exactly one recovery line. Null after null writes nothing. Takt should log once for 60000 to 15000 and not for 15000 to 15000. For SzeneWechseln(false) the test should check three things. OBS on pause with a remembered scene still switches back. OBS on another scene still stays put. A missing remembered scene still writes nothing.

@@ -27,21 +27,34 @@
         private static DateTimeOffset? laeuftBis;
         private static double laeuftDauer;
         private static string vorherSzene;
+        // The last reason a poll gave up, so each reason is logged once instead of every minute,
+        // and the period the poll timer currently runs at, so only real changes are logged.
+        private static string letzterGrund;
+        private static int aktuellerTakt = 60000;
 
         public static void Starten()
         {
+            bool gestartet = false;
             lock (sperre) {
                 // Creating the timer only when none exists makes repeated calls harmless. The
                 // first poll comes after 20 seconds, then one every 60 seconds until Takt changes
-                // the period.
-                if (abfrage == null) abfrage = new System.Threading.Timer(_ => Abfragen(), null, 20000, 60000);
-            }
+                // the period. A restart forgets the last reason, so it is reported again.
+                if (abfrage == null) {
+                    abfrage = new System.Threading.Timer(_ => Abfragen(), null, 20000, 60000);
+                    aktuellerTakt = 60000;
+                    letzterGrund = null;
+                    gestartet = true;
+                }
+            }
+            if (gestartet) Protokoll.Schreibe("Werbung: Abfrage gestartet");
         }
         public static void Stoppen()
         {
             // After this call Takt finds no timer and does nothing, so a poll still in flight
             // cannot restart polling.
-            lock (sperre) { if (abfrage != null) { abfrage.Dispose(); abfrage = null; } }
+            bool beendet = false;
+            lock (sperre) { if (abfrage != null) { abfrage.Dispose(); abfrage = null; beendet = true; } }
+            if (beendet) Protokoll.Schreibe("Werbung: Abfrage beendet");
         }
         /// <summary>Läuft gerade eine vom Streamer gestartete Werbepause? Für den Dock.</summary>
         public static Dictionary<string, object> Zustand()
@@ -67,18 +80,29 @@
                 // Polling is skipped without Pro, with the feature off, or with no positive
                 // warning time.
                 if (e == null || !Lizenz.Premium || !e.werbung.aktiv || e.werbung.vorwarnungSek <= 0) return;
-                // The Helix call needs a signed-in account that was granted the ads scope.
-                if (!TwitchKonto.Verfuegbar || !konto.Angemeldet || !konto.ErteilteScopes.Contains(Scope)) return;
+                // The Helix call needs a signed-in account that was granted the ads scope. Each
+                // missing piece is logged under its own reason.
+                if (!TwitchKonto.Verfuegbar) { Vermerken("Twitch-Konto nicht verfügbar"); return; }
+                if (!konto.Angemeldet) { Vermerken("Twitch-Konto nicht angemeldet"); return; }
+                if (!konto.ErteilteScopes.Contains(Scope)) { Vermerken("Berechtigung " + Scope + " fehlt"); return; }
                 var r = await konto.Helix(HttpMethod.Get, "/channels/ads?broadcaster_id=" + konto.BenutzerId, null);
-                if (r.Key != 200) return;
+                if (r.Key != 200) { Vermerken("Helix /channels/ads antwortet mit " + r.Key); return; }
                 var liste = Json.Hole(r.Value, "data") as System.Collections.IEnumerable ?? new object[0];
                 var eintrag = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Dictionary<string, object>>(liste));
-                if (eintrag == null) return;
-                DateTimeOffset? beginn = Zeitpunkt(Json.Hole(eintrag, "next_ad_at"));
+                if (eintrag == null) { Vermerken("Helix /channels/ads liefert keinen Eintrag"); return; }
+                object roh = Json.Hole(eintrag, "next_ad_at");
+                DateTimeOffset? beginn = Zeitpunkt(roh);
                 double dauer = Json.Zahl(Json.Hole(eintrag, "duration")) ?? 0;
                 // An unreadable or missing next_ad_at means no break is scheduled, so polling
-                // returns to the slow 60-second period.
-                if (beginn == null) { Takt(60000); return; }
+                // returns to the slow 60-second period. Non-empty text that cannot be read is
+                // logged, since it points at a changed format rather than an idle channel.
+                if (beginn == null) {
+                    string rohText = roh as string;
+                    Vermerken(!string.IsNullOrEmpty(rohText) ? "next_ad_at nicht lesbar: " + rohText : null);
+                    Takt(60000);
+                    return;
+                }
+                Vermerken(null);
                 double rest = (beginn.Value - DateTimeOffset.Now).TotalSeconds;
                 // Within 5 minutes of the break, polling tightens to every 15 seconds so the
                 // announcement window is not missed.
@@ -93,9 +117,39 @@
                 }
                 Zentrale.Senden("werbung", new Dictionary<string, object> { { "phase", "bald" },
                     { "beginntUm", Json.Zeit(beginn.Value) }, { "dauerSek", dauer } });
+                Protokoll.Schreibe("Werbung: Pause um " + Json.Zeit(beginn.Value) + " angekündigt, noch "
+                    + Math.Round(rest) + " s, Dauer " + dauer + " s");
             } catch (Exception ex) { Protokoll.Schreibe("Werbung abfragen: " + Anbindung.Kurz(ex)); }
         }
-        private static void Takt(int ms) { lock (sperre) { if (abfrage != null) abfrage.Change(ms, ms); } }
+        private static void Takt(int ms)
+        {
+            // Polls pass the same period again and again; only a real change is worth a line.
+            bool geaendert = false;
+            lock (sperre) {
+                if (abfrage != null) {
+                    abfrage.Change(ms, ms);
+                    geaendert = ms != aktuellerTakt;
+                    aktuellerTakt = ms;
+                }
+            }
+            if (geaendert) Protokoll.Schreibe("Werbung: Abfragetakt jetzt " + (ms / 1000) + " s");
+        }
+
+        /// <summary>
+        /// Logs why a poll gave up, but only when the reason differs from the previous one, so a
+        /// lasting fault appears once. Null marks a successful poll; after a logged reason it
+        /// writes a single recovery line.
+        /// </summary>
+        private static void Vermerken(string grund)
+        {
+            string vorher;
+            lock (sperre) {
+                vorher = letzterGrund;
+                if (vorher == grund) return;
+                letzterGrund = grund;
+            }
+            Protokoll.Schreibe(grund != null ? "Werbung: " + grund : "Werbung: Abfrage wieder erfolgreich");
+        }
 
         /// <summary>"2026-07-10T12:34:56Z" oder eine Unix-Zeit, je nachdem was Twitch liefert.</summary>
         public static DateTimeOffset? Zeitpunkt(object o)
@@ -122,16 +176,20 @@
             // and the clamped value is what the dock receives.
             dauerSek = Math.Max(5, Math.Min(600, dauerSek));
             DateTimeOffset ende = DateTimeOffset.Now.AddSeconds(dauerSek);
+            bool ersetzt = false;
             lock (sperre) {
                 laeuftBis = ende;
                 laeuftDauer = dauerSek;
                 // A new break replaces any pending end timer, so only the latest break triggers
                 // Vorbei.
-                if (endeTimer != null) endeTimer.Dispose();
+                if (endeTimer != null) { endeTimer.Dispose(); ersetzt = true; }
                 endeTimer = new System.Threading.Timer(_ => Vorbei(), null, (int)(dauerSek * 1000), Timeout.Infinite);
             }
             Zentrale.Senden("werbung", new Dictionary<string, object> { { "phase", "laeuft" }, { "endetUm", Json.Zeit(ende) },
                 { "dauerSek", dauerSek }, { "automatisch", automatisch } });
+            Protokoll.Schreibe("Werbung: Pause begonnen, " + dauerSek + " s, " + (automatisch ? "automatisch" : "manuell")
+                + (ersetzt ? ", ersetzt eine laufende Pause" : "")
+                + (szeneWechseln && e.werbung.szeneWechseln ? ", Wechsel in die Pause-Szene" : ""));
             // The switch happens only when both the caller and the settings ask for it.
             if (szeneWechseln && e.werbung.szeneWechseln) SzeneWechseln(true);
         }
@@ -141,19 +199,32 @@
             // once "vorbei" has gone out.
             lock (sperre) { laeuftBis = null; if (endeTimer != null) { endeTimer.Dispose(); endeTimer = null; } }
             Zentrale.Senden("werbung", new Dictionary<string, object> { { "phase", "vorbei" } });
+            Protokoll.Schreibe("Werbung: Pause vorbei");
             SzeneWechseln(false);
         }
         private static async void SzeneWechseln(bool hin)
         {
             try {
                 var st = ObsSteuerpult.St;
-                if (st == null || st.Obs == null || !st.Obs.Verbunden) return;
+                if (st == null || st.Obs == null || !st.Obs.Verbunden) {
+                    // On the way back this only matters when a scene is waiting to be restored;
+                    // it stays remembered, as before.
+                    bool offen;
+                    lock (sperre) offen = vorherSzene != null;
+                    if (hin || offen) Protokoll.Schreibe("Werbung: Szenenwechsel übersprungen, OBS nicht verbunden");
+                    return;
+                }
                 var szene = ObsPlan.SzeneMitName(st.Obs.ProgrammSzene);
                 if (hin) {
                     // Leaves the scene alone when the current scene is unknown or is already
                     // pause, offline or ende, so no previous scene is recorded for those.
-                    if (szene == null || szene.Id == "pause" || szene.Id == "offline" || szene.Id == "ende") return;
+                    if (szene == null || szene.Id == "pause" || szene.Id == "offline" || szene.Id == "ende") {
+                        Protokoll.Schreibe("Werbung: kein Wechsel in die Pause, aktuelle Szene "
+                            + (szene == null ? "unbekannt (" + st.Obs.ProgrammSzene + ")" : szene.Id));
+                        return;
+                    }
                     lock (sperre) vorherSzene = szene.Id;
+                    Protokoll.Schreibe("Werbung: Wechsel in die Pause, vorher " + szene.Id);
                     await st.Obs.SzeneWechseln("pause", true);
                 } else {
                     string zurueck;
@@ -163,7 +234,12 @@
                     // Returns only when OBS is still showing the pause scene, so a scene the
                     // streamer chose during the break is kept. Without a recorded scene, which is
                     // also the case after a break started without a switch, nothing happens.
-                    if (zurueck != null && szene != null && szene.Id == "pause") await st.Obs.SzeneWechseln(zurueck, true);
+                    if (zurueck == null) return;
+                    if (szene != null && szene.Id == "pause") {
+                        Protokoll.Schreibe("Werbung: zurück zu " + zurueck);
+                        await st.Obs.SzeneWechseln(zurueck, true);
+                    } else Protokoll.Schreibe("Werbung: kein Wechsel zurück zu " + zurueck + ", inzwischen "
+                        + (szene == null ? "unbekannte Szene" : szene.Id));
                 }
             } catch (Exception ex) { Protokoll.Schreibe("Werbung: Szenenwechsel " + Anbindung.Kurz(ex)); }
         }
